The gadget tests can only see how many gadgets the player holds, never which ones. GadgetsInHand yields views, and the tests that draw several gadgets check nothing but a count. A draw that dealt the wrong gadget, or a refused draw that swapped one held gadget for another, would still pass. ClickGadget also fails with a bare lookup error when no held gadget has the asked title. The tests should be able to state which gadgets, by title, sit in the hand after a draw. A failed click should report what the hand actually holds.

Today the file's assertions tell gadgets in the hand apart in only two ways. GadgetsInHand returns every SHCardView in the scene, and the tests mostly reduce that to a length or to Assert.Single/Assert.Empty. The only assertion that reads a gadget's identity is in the first test, which picks the single view and checks its shName, description and sprite. Every test that draws more than one gadget stops at counting. ThePileRefusesADrawWithBothSlotsTaken asserts that GadgetsInHand.Length is 2 after the third click, and that is all it knows about the hand.

That leaves a real gap. The setup in that test is subtle: a Transistor is drawn, then a Resistor "keeps the slot that the Transistor freed", then an InductorCoil. If the pile dealt the wrong type, or if the refused draw replaced a held gadget instead of adding nothing, the count would still be 2 and the test would still pass. The same holds for the Tesla test, where two coils are drawn and then clicked by title, and for the Resistor and InductorCoil tests, which draw and then click by title without first checking what arrived.

The click helper makes this worse when something goes wrong. ClickGadget does GadgetsInHand.First(g => g.shName.text == title). If no held gadget shows that title, First throws an InvalidOperationException that says only that the sequence has no matching element. It doesn't say what the hand holds, so a failing test gives no hint whether the draw dealt something else or dealt nothing.

What I want is a small view over the hand: the shown titles of the held gadgets as a string array, in a fixed order. Then a test can compare it with Assert.Equal against an expected array, the same way InUse is already compared with new[] { "Катушка" }. The order must not depend on the order FindObjectsByType happens to return. FindObjectsSortMode.None gives no ordering promise, so I sort the titles with StringComparer.Ordinal. That is culture-independent, and for these Cyrillic titles it is easy to predict. "Катушка" starts with К, which comes before the Р of "Резистор", and "Катушка" is a prefix of "Катушка Тесла" and so comes first. StringComparer lives in System, so the file needs a using System; next to System.Linq.

I considered returning the views themselves in a sorted order, or adding an occurrence index to ClickGadget for duplicate titles. The views are harder to compare in an assertion than strings. The duplicate case isn't exercised by any test yet, and I don't want to invent behaviour for it. The titles are what the tests already speak in: ClickGadget takes a title, and InUse already returns names. So a title array fits the file's existing vocabulary. The sort stays a property of the helper, so the expected arrays in the tests are written in that ordinal order.

For ClickGadget I put Assert.Contains(title, HandTitles) before the lookup. When the title is present, nothing changes: First finds the same view as before and the click runs as it does now. When it is absent, xunit's Contains failure prints the expected item and the collection, so the message shows the titles that are actually held. The comment on ClickGadget gets a sentence saying so. The existing remark about duplicates, where the first match is clicked, stays true.

Then I use the new view where the tests currently only count or assume. In the both-slots-taken test I assert the hand is { "Катушка", "Резистор" } once the coil is drawn, before the shake. After the shake I assert it again, next to the existing length check, which I keep. This pins that the refused draw leaves exactly the same two gadgets. In the InductorCoil test I assert { "Катушка" } right after the draw, so the later ClickGadget("Катушка", 2) is known to click the drawn coil. In the Tesla test I assert { "Катушка", "Катушка Тесла" } after both draws, before either is clicked. In the Resistor test I assert { "Резистор" } after its draw. That test later expects the hand empty once the resistor is placed, so the before-state is worth stating.

For an example, take the both-slots-taken test when the hand holds the coil and the resistor. Today the check gives GadgetsInHand.Length == 2 and passes. With the new lines HandTitles gives ["Катушка", "Резистор"] regardless of spawn order, and the equality check passes too. Now suppose the pile had dealt a second Resistor instead of the coil. Today the count is still 2 and the test passes. With the new lines HandTitles is ["Резистор", "Резистор"] and Assert.Equal fails, showing both arrays. Or suppose ClickGadget("Катушка Тесла", 2) runs when only the plain coil is held. Today that is an InvalidOperationException from First. With the new lines Assert.Contains fails and lists ["Катушка"] as the collection.

Edge cases are few. An empty hand gives an empty array, which Assert.Equal and Assert.Empty handle. Duplicate titles stay as duplicates in the array, since I don't deduplicate, so two equal gadgets would show up as two entries. I deliberately add no assertions about the hand after a CPU draw or after clicking a coil. What those leave among the SHCardViews isn't established by these tests, and guessing would make a check that could be wrong rather than sharper. No existing assertion is dropped or loosened. The counts stay, and the new checks sit alongside them.

@@ -6,6 +6,7 @@
  * ClickGadget wrap the draw and the use, then wait out the turn or the animation. PileShakes
  * detects a refused draw from the pile moving sideways instead of dealing.
  */
+using System;
 using System.Linq;
 using Game_Table.Cards.Shtukovins;
 using Game_Table.Controllers;
@@ -28,6 +29,13 @@
         private static SHCardView[] GadgetsInHand => Object.FindObjectsByType<SHCardView>(FindObjectsSortMode.None);
 
         /// <summary>
+        /// The shown titles of the gadgets in the player's hand, in ordinal order, so a test can
+        /// check which gadgets are held regardless of the order the views were spawned in.
+        /// </summary>
+        private static string[] HandTitles => GadgetsInHand.Select(g => g.shName.text)
+            .OrderBy(title => title, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// The in-use slots are images; only enabled ones are occupied, and their sprite names
         /// identify the gadget.
         /// </summary>
@@ -47,7 +55,9 @@
         private static void ClickGadget(string title, double seconds)
         {
             // The gadget is chosen by its shown title; with two of the same title, whichever the
-            // lookup returns first is clicked.
+            // lookup returns first is clicked. A title that no gadget in the hand shows fails
+            // with the titles that are held, rather than with a bare lookup error.
+            Assert.Contains(title, HandTitles);
             Run($"click {Number(GadgetsInHand.First(g => g.shName.text == title).gameObject)}");
             PlayerHost.RunFor(seconds);
         }
@@ -88,11 +98,15 @@
             Run("click Shtukovina 3");
             DrawGadget<Resistor>();
             DrawGadget<InductorCoil>();
+            // The two held gadgets are the Resistor and the coil.
+            Assert.Equal(new[] { "Катушка", "Резистор" }, HandTitles);
 
             // With both slots filled, the third click on the pile must shake, add nothing and
             // leave the turn with the player.
             Assert.True(PileShakes());
             Assert.Equal(2, GadgetsInHand.Length);
+            // The refused draw leaves the same two gadgets in the hand.
+            Assert.Equal(new[] { "Катушка", "Резистор" }, HandTitles);
             Assert.True(IsPlayersTurn);
         }
 
@@ -161,6 +175,8 @@
             StartTable();
             DrawAndWaitForTurn();
             DrawGadget<InductorCoil>();
+            // The drawn coil is the only gadget in the hand before it is used.
+            Assert.Equal(new[] { "Катушка" }, HandTitles);
             // Clicking the coil puts it to use, and it then shows in the in-use slots.
             ClickGadget("Катушка", 2);
             Assert.Equal(new[] { "Катушка" }, InUse);
@@ -186,6 +202,8 @@
             StartTable();
             DrawGadget<InductorCoil>();
             DrawGadget<TeslaCoil>();
+            // Both coils sit in the hand before either is used.
+            Assert.Equal(new[] { "Катушка", "Катушка Тесла" }, HandTitles);
             // Both coils are used; after a successful check every bot is left with no cards.
             ClickGadget("Катушка", 2);
             ClickGadget("Катушка Тесла", 2);
@@ -205,6 +223,8 @@
         {
             StartTable();
             DrawGadget<Resistor>();
+            // The resistor is the only gadget held until it is placed.
+            Assert.Equal(new[] { "Резистор" }, HandTitles);
             DrawAndWaitForTurn();
             DrawAndWaitForTurn();
             ArrangeByDragging(ascending: true);
